Host's commands crash the whole run when they are written wrongly. A missing number, as in "tap 1", throws an index error. A word where a number belongs, as in "drag 0 0 1 x", throws a parse error. Both end the console loop or the test with a stack trace. A negative wait, or a negative or fractional drag frame count, is silently ignored or truncated. A malformed command should print one readable line saying what is wrong and then do nothing, so a script or session can go on. Well-formed commands and unknown commands must print exactly what they print today.

Today `Do` splits the line into words and turns every word after the first into a float with `float.Parse` inside a `Select`. The following `ToArray` forces the parse straight away, so any argument that is not a number throws a FormatException before the switch is even reached. The switch then indexes `n` without checking its length. "wait" with no argument, "tap 1" and "drag 0 0 1" all throw IndexOutOfRangeException. The interactive program calls `Do` once per typed line and the tests concatenate the output of many calls, so one typo ends the whole run. The message that comes out names neither the command nor the word at fault.

Some mistakes do not throw but also say nothing. "wait -1" rounds to a negative frame count, the loop in `Frames` does not run, and nothing is printed. "drag 0 0 1 1 2.5" casts the frame count with `(int)` and quietly drags over 2 frames. The command does something other than what was asked, with no sign of it.

The host already has one diagnostic of this kind, the "unknown command: " line in the default case. I want malformed known commands to be reported the same way. They should print a single line into the same `output` buffer and then take no action. The caller gets the report as ordinary text from `Do`, and a script can carry on with the next command. I choose the form "bad command: " followed by the line and a reason in brackets. The line is printed raw, as the unknown-command message already prints it.

I do not want to catch the exceptions around the switch. A catch would also swallow real failures coming out of `Engine.Frame` during a wait or a drag, which should stay loud. It also could not say which word was wrong or how many numbers were expected. So the check must happen before anything runs.

The expected argument counts belong next to the command names as data. I keep a small dictionary from each name to the counts it accepts: "" takes 0, "wait" 1, "tap" 2, "drag" 4 or 5, "show" 0. A separate method then parses the words and checks them against that table. It returns a reason string, or null when the command may run, and hands back the parsed numbers through an out parameter. The switch itself stays as it is, only moved into an else branch. The exact calls to `Frames`, `Drag` and `Show`, and their arguments, do not change.

Parsing uses `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture. Those are the styles the one-argument-plus-culture `float.Parse` uses, so every argument accepted today is still accepted with the same value. Only the failure turns into a message naming the offending word. Parsing comes before the count check. That way "tap 1 x" reports the word that is not a number rather than a count that would be correct anyway.

Names missing from the table skip the checks entirely and fall through to the default case, which prints "unknown command: " exactly as before. This matters for something like "jump high". Today it throws on "high" before the switch can report the unknown name. Afterwards it prints "unknown command: jump high", which is the more useful answer. "jump 1" prints what it prints today.

The extra value checks are kept narrow. For "wait" a negative time is refused. Zero is still allowed, and so is any small time that rounds to zero frames, because both are harmless and may be used on purpose. For "drag" the optional frame count must be a whole number that is at least 0. Zero stays valid because `Drag` with 0 frames is a legal jump from the start to the end point, and "tap" itself relies on that. Fractional and negative counts are refused instead of being truncated or ignored. I do not touch the coordinates; any finite or infinite value there is passed on as today.

Here are two examples. "tap 1" currently throws IndexOutOfRangeException from `n [1]`. Afterwards it prints "bad command: tap 1 (tap takes 2 number(s), got 1)" and runs no frame. "wait -1" currently prints nothing and runs no frame. Afterwards it prints "bad command: wait -1 (cannot wait a negative time)". A good line such as "drag 0 0 1 1" gives the same numbers, the same call with `DragFrames`, and the same output as now.

The counts message joins the accepted counts with " or ", so "drag 1 2" reads "drag takes 4 or 5 number(s), got 2". `string.Join` over an int array gives plain digits here. The "" entry in the table can only ever see zero arguments, because an empty word list has nothing after it, so blank lines behave as before. `NumberStyles` comes from System.Globalization, and `Contains` on an int array comes from System.Linq. Both are already imported.

The header comment lists the commands and should now also say that a malformed command is reported rather than run. The comment on `Do` gets the same note. Callers need nothing new: `Host.Do (line)` still returns a string. The program's loop keeps going after a typo, and a test that feeds a bad command sees the report in its output instead of an exception.

A test should pin down several behaviours. Each well-formed command gives unchanged output. "tap 1", "wait", "drag 0 0 1 x", "wait -1" and "drag 0 0 1 1 2.5" each produce exactly one "bad command:" line and do not advance the engine, which a following "show" can confirm. "jump high" gives the unknown-command line. "drag 0 0 1 1 0" still works as an instant drag.

@@ -8,10 +8,20 @@
 
 // The host's part of the engine: starts the first scene, runs frames, feeds touches and prints
 // what is on screen. Commands, in world units: wait S, tap X Y, drag X1 Y1 X2 Y2 [FRAMES], show.
+// A command with missing, extra or unusable numbers is reported as a bad command and not run.
 public static class Host {
 
 	public const int DragFrames = 10;
 	static StringBuilder output;
+
+	//how many numbers each command takes
+	static readonly Dictionary<string, int[]> Counts = new Dictionary<string, int[]> {
+		{ "", new[] { 0 } },
+		{ "wait", new[] { 1 } },
+		{ "tap", new[] { 2 } },
+		{ "drag", new[] { 4, 5 } },
+		{ "show", new[] { 0 } },
+	};
 
 	//a fresh engine with the game registered; the first scene loads in the first frame
 	public static void Start () {
@@ -23,32 +33,59 @@
 		Frames (1);
 	}
 
-	//runs one command and returns what it printed
+	//runs one command and returns what it printed; a malformed command prints why instead of running
 	public static string Do (string line) {
 		string[] w = line.Trim ().Split (new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-		float[] n = w.Skip (1).Select (s => float.Parse (s, CultureInfo.InvariantCulture)).ToArray ();
-		switch (w.Length == 0 ? "" : w [0]) {
-		case "":
-			break;
-		case "wait":
-			Frames ((int)Math.Round (n [0] / Time.FrameLength));
-			break;
-		case "tap":
-			Drag (new Vector2 (n [0], n [1]), new Vector2 (n [0], n [1]), 0);
-			break;
-		case "drag":
-			Drag (new Vector2 (n [0], n [1]), new Vector2 (n [2], n [3]), n.Length > 4 ? (int)n [4] : DragFrames);
-			break;
-		case "show":
-			Show ();
-			break;
-		default:
-			output.AppendLine ("unknown command: " + line);
-			break;
+		string name = w.Length == 0 ? "" : w [0];
+		float[] n = new float[0];
+		string problem = Counts.ContainsKey (name) ? Check (name, w.Skip (1).ToArray (), out n) : null;
+		if (problem != null) {
+			output.AppendLine ("bad command: " + line + " (" + problem + ")");
+		} else {
+			switch (name) {
+			case "":
+				break;
+			case "wait":
+				Frames ((int)Math.Round (n [0] / Time.FrameLength));
+				break;
+			case "tap":
+				Drag (new Vector2 (n [0], n [1]), new Vector2 (n [0], n [1]), 0);
+				break;
+			case "drag":
+				Drag (new Vector2 (n [0], n [1]), new Vector2 (n [2], n [3]), n.Length > 4 ? (int)n [4] : DragFrames);
+				break;
+			case "show":
+				Show ();
+				break;
+			default:
+				output.AppendLine ("unknown command: " + line);
+				break;
+			}
 		}
 		string printed = output.ToString ();
 		output.Clear ();
 		return printed;
+	}
+
+	//why a known command cannot run as written, or null if it can; hands back its numbers
+	static string Check (string name, string[] args, out float[] n) {
+		n = new float[args.Length];
+		for (int i = 0; i < args.Length; i++) {
+			if (!float.TryParse (args [i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out n [i])) {
+				return "\"" + args [i] + "\" is not a number";
+			}
+		}
+		int[] counts = Counts [name];
+		if (!counts.Contains (args.Length)) {
+			return name + " takes " + string.Join (" or ", counts) + " number(s), got " + args.Length;
+		}
+		if (name == "wait" && n [0] < 0) {
+			return "cannot wait a negative time";
+		}
+		if (name == "drag" && n.Length > 4 && (n [4] < 0 || n [4] != Math.Floor (n [4]))) {
+			return "frames must be a whole number of at least 0";
+		}
+		return null;
 	}
 
 	static void Frames (int count) {
